The models remembered for the SFO/DFOP switch of A1, B1 and C1 are not tied to a topology. After the user moves to another data group, a toggle there can bring back a model remembered from the previous group and mix their parameters. Each topology should get back only its own earlier models, including after the user leaves it and returns.

The six cache fields hold the model that A1, B1 or C1 had just before a switch, one per direction, and their comment says that they last for the life of the instance. `CurrentTopology` is a plain auto-property, so assigning another topology leaves those fields exactly as they were. The main form assigns it from the selected data group, so one bindings instance serves several topologies in turn. The caches are keyed by metabolite name and direction only, yet A1 in one group is probably a different compartment from A1 in the next.

Take two topologies whose A1 starts as SFO, with model S1 in the first and S2 in the second. Switching A1 to DFOP in the first puts S1 in `a1CachedSfoModel`. Moving to the second and switching A1 there overwrites that field with S2. Back in the first, switching A1 to SFO takes the field's content, which is S2, and S1 is lost. With the new setter, S1 is put aside when the second topology arrives and the field starts there as null. On return S1 is restored, so the first topology gets S1 back and S2 stays with the second.

The smallest cure would be to null the six fields whenever the topology changes. That stops the mixing, but it also throws away S1 in the round trip above, where a user who only looks at another group and comes back would expect the earlier model. Keying the caches by compartment inside each switch would work too, but it would spread one rule over three near-identical properties. Exchanging the fields in the `CurrentTopology` setter keeps the rule where the cause is, and whatever reads and writes the fields can stay as it is.

For the store I choose a `ConditionalWeakTable` over a dictionary. It compares keys by reference, so it does not depend on how `Topology` might define equality, and it does not keep a discarded topology alive. It rejects null keys, so the setter skips the store when the outgoing or incoming topology is null. Assigning the same topology again returns early and leaves the fields alone. A topology seen for the first time gets six nulls, the state the fields already have before any switch. All this relies on the model handing out the same `Topology` object for the same group, which the main form's tests already expect for the first group. A rebuilt topology simply starts with empty caches.

A test should use two topologies that both contain A1, switch A1 in each, return to the first and check that switching back yields its own model. It should also check that a switch in the second never receives a model from the first, and that reassigning the current topology keeps the caches. B1 and C1 deserve the same check, since the stored array relies on one fixed order for all six models.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Com.Norritor.Cake.CakeApp.Model;
 
 namespace Com.Norritor.Cake.CakeApp.DataBinding
@@ -18,11 +19,16 @@
     {
         private readonly DataModel source;
 
+        // The cached models of the topologies that are not current, in the order of the fields below.
+        private readonly ConditionalWeakTable<Topology, CompModel[]> cachedModelsByTopology =
+            new ConditionalWeakTable<Topology, CompModel[]>();
+
+        private Topology                         currentTopology;
         private ColorScheme                      dataGroupColorScheme;
         /// <summary>
         /// These fields hold the models that A1, B1 and C1 had just before each switch, one field
-        /// per direction. A field stays null until its metabolite is first switched away from that
-        /// type, and every field lasts for the life of this instance.
+        /// per direction. They belong to CurrentTopology: a field stays null until its metabolite
+        /// is first switched away from that type in that topology.
         /// </summary>
         private CompModel a1CachedSfoModel;
         private CompModel a1CachedDfopModel;
@@ -64,7 +70,46 @@
             }
         }
 
-        public Topology CurrentTopology { get; set; }
+        /// <summary>
+        /// Setting a different topology also exchanges the cached models, so that a switch is never
+        /// handed a model from another topology. Setting the same one again keeps them.
+        /// </summary>
+        public Topology CurrentTopology
+        {
+            get => currentTopology;
+            set
+            {
+                if (ReferenceEquals(value, currentTopology))
+                {
+                    return;
+                }
+
+                if (currentTopology != null)
+                {
+                    cachedModelsByTopology.Remove(currentTopology);
+                    cachedModelsByTopology.Add(currentTopology, new[]
+                    {
+                        a1CachedSfoModel, a1CachedDfopModel,
+                        b1CachedSfoModel, b1CachedDfopModel,
+                        c1CachedSfoModel, c1CachedDfopModel
+                    });
+                }
+
+                // A topology that was never current before starts with empty caches.
+                if (value == null || !cachedModelsByTopology.TryGetValue(value, out var models))
+                {
+                    models = new CompModel[6];
+                }
+
+                a1CachedSfoModel = models[0];
+                a1CachedDfopModel = models[1];
+                b1CachedSfoModel = models[2];
+                b1CachedDfopModel = models[3];
+                c1CachedSfoModel = models[4];
+                c1CachedDfopModel = models[5];
+                currentTopology = value;
+            }
+        }
 
         public event EventHandler<CompartmentModelChangedEventArgs> CompartmentModelChanged;
 
